The history description built by FormatScripDescTH prints the expiry exactly as the scrip holds it for many segments, among them 2, 4, 16, 5, 9 and 13. When that expiry is a raw number, the user sees a long figure in the scrip name where a date belongs, although other segments already get a readable date. Callers should be able to ask for numeric expiries to appear as upper-case dates in these segments too. Expiries that are already text must stay as they are, and callers that do not ask must get exactly today's names.

FormatScripDescTH puts the expiry into the name with a plain scripDet.ExpiryDate.Trim() for futures and options in segments 2, 4 and 16, for most instruments in 5, 7, 18 and 34, for FUTCOM in segment 9, and for everything in 13, 2048, 38 and 268435456. Trim does nothing useful to a number. If the scrip holds its expiry as a numeric value, that value lands in the middle of the description.

The comment in the 13 and 2048 branch says this openly: unlike the group above it, the branch prints the expiry without numeric conversion. So the method already treats a numeric expiry as something worth converting, but only for some segments. ConvertToDate is the program's own routine for the job; the alerts code also passes a numeric nExpiryDate through it to get an expiry string. What is missing is a way for a caller to have the same treatment in the remaining branches.

Take segment 2 with InstrumentName "FUTSTK", Symbol "ABC", ExpiryDate "1411569000" and token 35001. Today the result is the exchange name followed by "FUTSTK ABC 1411569000 35001". With conversion requested, the figure gives way to whatever ConvertToDate returns for 1411569000, in upper case, and the rest of the name keeps its order and spacing. With ExpiryDate "25 Sep 2014" the text does not parse as a number, so both settings give "FUTSTK ABC 25 Sep 2014 35001" after the exchange name.

I make this a request and not a new default. The reports code calls the method with two arguments, false for trades and true for orders, and those descriptions should not change without anyone choosing it. There is also a question of meaning: the numeric expiry may not count from the same starting point in every segment, and ConvertToDate takes only the number, with no segment. Whether its result is right for a given feed still has to be checked by whoever turns the option on. An optional third parameter, bConvertExpiry, defaulting to false, follows the pattern bPriceInPaise already sets, and the two-argument calls still compile and still get the same names.

The conversion goes into one small private helper, GetExpiryForDesc, which takes the expiry text and the flag. The alternative is a parse followed by an if and else inside each branch, but eleven assignments need the expiry and each would carry its own copy of the test. With the helper, every layout line stays a single concatenation and only the expiry term differs. Private is enough, since nothing outside the description code has a reason to call it.

Computing the expiry once, before the chain of segment tests, looks tidier but is riskier. Cash segments go through the same method and do not print an expiry in their layout, so their scrips may well carry a null one. Trimming it up front would make those calls throw where they work today. Calling the helper only inside the branches that print an expiry means ExpiryDate is touched in just the cases where it is touched now.

With the flag off, the helper skips the parse and returns strExpiryDate.Trim(), the same expression the branches use today. A null expiry therefore still fails with a NullReferenceException in those branches. With the flag on, double.TryParse returns false for null, so control reaches the same Trim and the same exception. I leave that alone because hiding a missing expiry would be a separate decision.

One edge deserves care: anything that parses as a number is converted, including "0" or a bare year such as "2014". For a caller that says its expiries are numeric this is the right reading, but it is another reason not to guess on behalf of callers that have not asked. The parse uses the current culture, which is fine for the plain digit strings I expect here. The upper-casing applies only to converted dates, so existing text keeps its case.

The comment in the 13 and 2048 branch becomes untrue once conversion is possible there, so it has to say that the date appears only on request. The parameter's documentation should also make clear that the flag matters only for segments that otherwise print the expiry as given. Segments that convert already are not touched, so asking for conversion there makes no difference. The same goes for layouts without an expiry, such as segment 9 with a name other than FUTCOM, which still shows just the exchange, the instrument, the symbol and the token.

Tests should pin the default first: for segments 2, 4, 16, 5, 9 and 13, a call without the third argument must give the raw number exactly as before. With the flag on, the same scrips should contain ConvertToDate's result in upper case, for a future and for an option, with the two spaces before OptionType still in place. A text expiry with outer spaces should come out trimmed and otherwise unchanged under both settings. Finally, a cash scrip with a null ExpiryDate and the flag on should still produce its name without throwing.

@@ -217,7 +217,9 @@
         /// <param name="scripDet">Declaring scrip object Containing scrip details</param>
         /// <param name="bPriceInPaise">bool value: true if price is in paise</param>
         /// <returns>scrip name</returns>
-        public static string FormatScripDescTH(Scrip scripDet, bool bPriceInPaise = false)
+        /// <param name="bConvertExpiry">bool value: true if a numeric expiry is to be shown as a date
+        /// in the segments that otherwise print the expiry as given</param>
+        public static string FormatScripDescTH(Scrip scripDet, bool bPriceInPaise = false, bool bConvertExpiry = false)
         {
             // As in FormatScripDesc, failures from parsing StrikePrice, DecimalLocator or
             // ExpiryDate, or from null fields, propagate unchanged through the rethrow.
@@ -272,17 +274,17 @@
                         strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.Series.Trim() + " " + scripDet.TokenNo.ToString().Trim();
                 }
                 else if (scripDet.MarketSegmentId == 2 && scripDet.InstrumentName.ToUpper().StartsWith("FUT"))
-                    strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.ExpiryDate.Trim() + " " + scripDet.TokenNo.ToString().Trim();
+                    strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + GetExpiryForDesc(scripDet.ExpiryDate, bConvertExpiry) + " " + scripDet.TokenNo.ToString().Trim();
                 else if (scripDet.MarketSegmentId == 2 && scripDet.InstrumentName.ToUpper().StartsWith("OPT")) //OPTIDX OPTSTK
-                    strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.ExpiryDate.Trim() + " " + strStrikePrice.Trim() + "  " + scripDet.OptionType.Trim() + " " + scripDet.TokenNo.ToString().Trim();
+                    strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + GetExpiryForDesc(scripDet.ExpiryDate, bConvertExpiry) + " " + strStrikePrice.Trim() + "  " + scripDet.OptionType.Trim() + " " + scripDet.TokenNo.ToString().Trim();
                 else if (scripDet.MarketSegmentId == 4 && scripDet.InstrumentName.ToUpper().StartsWith("FUT"))
-                    strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.ExpiryDate.Trim() + " " + scripDet.TokenNo.ToString().Trim();
+                    strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + GetExpiryForDesc(scripDet.ExpiryDate, bConvertExpiry) + " " + scripDet.TokenNo.ToString().Trim();
                 else if (scripDet.MarketSegmentId == 4 && scripDet.InstrumentName.ToUpper().StartsWith("OPT")) //OPTIDX OPTSTK
-                    strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.ExpiryDate.Trim() + " " + strStrikePrice.Trim() + "  " + scripDet.OptionType.Trim() + " " + scripDet.TokenNo.ToString().Trim();
+                    strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + GetExpiryForDesc(scripDet.ExpiryDate, bConvertExpiry) + " " + strStrikePrice.Trim() + "  " + scripDet.OptionType.Trim() + " " + scripDet.TokenNo.ToString().Trim();
                 else if (scripDet.MarketSegmentId == 16 && scripDet.InstrumentName.ToUpper().StartsWith("FUT"))
-                    strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.ExpiryDate.Trim() + " " + scripDet.TokenNo.ToString().Trim();
+                    strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + GetExpiryForDesc(scripDet.ExpiryDate, bConvertExpiry) + " " + scripDet.TokenNo.ToString().Trim();
                 else if (scripDet.MarketSegmentId == 16 && scripDet.InstrumentName.ToUpper().StartsWith("OPT")) //OPTIDX OPTSTK
-                    strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.ExpiryDate.Trim() + " " + strStrikePrice.Trim() + "  " + scripDet.OptionType.Trim() + " " + scripDet.TokenNo.ToString().Trim();
+                    strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + GetExpiryForDesc(scripDet.ExpiryDate, bConvertExpiry) + " " + strStrikePrice.Trim() + "  " + scripDet.OptionType.Trim() + " " + scripDet.TokenNo.ToString().Trim();
                 else if (scripDet.MarketSegmentId == 6 || scripDet.MarketSegmentId == 8)
                     strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.TokenNo.ToString().Trim();
                 else if (scripDet.MarketSegmentId == 5 || scripDet.MarketSegmentId == 7 || scripDet.MarketSegmentId == 18 || scripDet.MarketSegmentId == 34)
@@ -295,16 +297,16 @@
                     if ((scripDet.MarketSegmentId == 5 && scripDet.InstrumentName.StartsWith("AUC")) || scripDet.InstrumentName == "COMDTY")
                         strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.TokenNo.ToString().Trim();
                     else if (scripDet.MarketSegmentId == 5 && scripDet.InstrumentName.StartsWith("OPT"))
-                        strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.ExpiryDate.Trim() + " " + strStrikePrice.Trim() + "  " + scripDet.OptionType.Trim() + " " + scripDet.TokenNo.ToString().Trim();
-                    else
-                        strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.ExpiryDate.Trim() + " " + scripDet.TokenNo.ToString().Trim();
+                        strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + GetExpiryForDesc(scripDet.ExpiryDate, bConvertExpiry) + " " + strStrikePrice.Trim() + "  " + scripDet.OptionType.Trim() + " " + scripDet.TokenNo.ToString().Trim();
+                    else
+                        strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + GetExpiryForDesc(scripDet.ExpiryDate, bConvertExpiry) + " " + scripDet.TokenNo.ToString().Trim();
                 }
                 else if (scripDet.MarketSegmentId == 9)
                 {
                     // As in FormatScripDesc, the upper-cased but untrimmed name must equal
                     // "FUTCOM" for the expiry to appear.
                     if (scripDet.InstrumentName.ToUpper() == "FUTCOM")
-                        strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.ExpiryDate.Trim() + " " + scripDet.TokenNo.ToString().Trim();
+                        strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + GetExpiryForDesc(scripDet.ExpiryDate, bConvertExpiry) + " " + scripDet.TokenNo.ToString().Trim();
                     else
                         strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.TokenNo.ToString().Trim();
                 }
@@ -339,12 +341,12 @@
                 }
                 else if (scripDet.MarketSegmentId == 13 || scripDet.MarketSegmentId == 2048 || scripDet.MarketSegmentId== 38 || scripDet.MarketSegmentId== 268435456)
                 {
-                    // Unlike the group above, this one prints ExpiryDate trimmed, without numeric
-                    // conversion.
+                    // Unlike the group above, this one converts a numeric ExpiryDate only when
+                    // bConvertExpiry is set; otherwise it prints the value trimmed, as given.
                     if (scripDet.InstrumentName.ToUpper().StartsWith("OPT"))
-                        strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.ExpiryDate.Trim() + " " + strStrikePrice.Trim() + "  " + scripDet.OptionType.Trim() + " " + scripDet.TokenNo.ToString().Trim();
-                    else
-                        strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.ExpiryDate.Trim() + " " + scripDet.TokenNo.ToString().Trim();
+                        strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + GetExpiryForDesc(scripDet.ExpiryDate, bConvertExpiry) + " " + strStrikePrice.Trim() + "  " + scripDet.OptionType.Trim() + " " + scripDet.TokenNo.ToString().Trim();
+                    else
+                        strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + GetExpiryForDesc(scripDet.ExpiryDate, bConvertExpiry) + " " + scripDet.TokenNo.ToString().Trim();
                 }
                 else if (scripDet.MarketSegmentId == 32 || scripDet.MarketSegmentId == 31)
                     strScripName = strExchName.Trim() + " " + scripDet.InstrumentName.Trim() + " " + scripDet.Symbol.Trim() + " " + scripDet.TokenNo.ToString().Trim();
@@ -377,5 +379,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Method to get the expiry text that goes into a scrip name
+        /// </summary>
+        /// <param name="strExpiryDate">Expiry as held on the scrip: a number or ready-made text</param>
+        /// <param name="bConvertExpiry">bool value: true if a numeric expiry is to be shown as a date</param>
+        /// <returns>Upper-cased date for a converted numeric expiry, otherwise the trimmed text</returns>
+        private static string GetExpiryForDesc(string strExpiryDate, bool bConvertExpiry)
+        {
+            // Text that does not parse as a number, such as an already formatted date, is never
+            // converted, whatever the caller asks for.
+            double dExpiry = 0;
+            if (bConvertExpiry && double.TryParse(strExpiryDate, out dExpiry))
+                return ConvertToDate(dExpiry).ToUpper();
+
+            // A null expiry fails here with or without conversion. Only layouts that print the
+            // expiry call this method, so scrips without one are not affected.
+            return strExpiryDate.Trim();
+        }
     }
 }
